A BKV scenario can say what an employee pays at one age, but not what the employer carries, and it gives no view of how the two parts change with age. Anyone who wants the employer's part has to rebuild the rules for euro amounts, fractions and caps themselves.

The scenario should report the employer's part for an age and tariff type, always adding up with the employee's part to the contribution floored at 0. It should also list, for a range of ages, the bands in which both parts stay the same. Ages the tariff table does not cover must not appear as free. Existing results stay unchanged.

The scenario already knows everything needed to divide a contribution between employer and employee: the tariff table, the financing, the employer's part and whether that part is an amount in euro or a fraction. What it hands out is only one side of the division. getBeitragMitarbeiter reduces the contribution by agAnteilBKV and returns what is left for the employee, and the amount the employer really bears is never stated.

Reading agAnteilBKV directly is no substitute. Take a contribution of 40 and an employer's part of 50 in euro: the employee's result is 0, yet the employer does not pay 50, because there are only 40 to pay. With a fraction of 0.25 the stored value is not an amount at all. So each caller who needs the employer's side has to repeat the switch on kostenuebernahmeInEuro and the cap, and may get one of them slightly wrong.

I define the employer's part as the remainder: the contribution floored at 0, minus what getBeitragMitarbeiter returns. For the contribution of 40 that gives 10 next to 30 at a fraction of 0.25, 25 next to 15 at 25 euro, and 40 next to 0 at 50 euro. The cap needs no code of its own, since the employee's side is already floored at 0.

The obvious alternative is to compute the employer's side independently, as contribution times fraction, and round it too. I decide against that because two separately rounded halves need not add up. With a contribution of 37.5 and a fraction of 0.33, the raw values are 25.125 and 12.375; if roundDefault takes both up to two decimals, the halves come to 25.13 and 12.38, one cent more than the contribution. As a remainder, the employer's side is 12.37 in that case and the sum holds whatever roundDefault does.

Eigenanteil needs a deliberate decision. The existing description of getBeitragMitarbeiter says that the result for this financing is 0, and I keep that. By the remainder rule the employer then carries the entire contribution. This follows from the present employee result and is the only answer that keeps both parts adding up, so I state it in the description of the new method instead of leaving a reader to work it out.

Before building on getBeitragMitarbeiter I want its arithmetic in one place. Today it looks up the BKVPro contribution itself, then repeats the same floored sum in both branches of the euro switch. getGesamtBeitrag returns exactly that sum for a given financing: the tariff's contribution plus the BKVPro one when kombiVorsorgePro is set. Calling it with the scenario's own financing yields the same number, and the floor at 0 is applied once ahead of the switch.

The employee's results therefore do not move. A base of 40 with a BKVPro contribution of 12 is 52 in both forms; 25 in euro leaves 27, and a fraction of 0.25 leaves 39 after rounding. The rounding still applies only to the fraction, and the euro path still returns the plain difference. The early return of 0 ahead of this code is not touched.

The second half of the need is the view across ages. I know that the print report asks for contributions at the fixed age of 30, which says nothing about a colleague in another row of the table. The useful form is a short list of bands, each with a first and last age and the two parts, since tariffs are defined over inclusive age ranges anyway.

One way to get bands would be to take them straight from the table rows. That works for a single tariff, but with kombiVorsorgePro the BKVPro rows may be cut at other ages than the base rows, and the boundaries would have to be merged. Walking the requested ages one by one and extending the current band while both parts stay equal handles this without special treatment. It also joins neighbouring rows that happen to cost the same. The price is a few passes over the table per age, which should be negligible for a human age range.

For example, suppose the table has 40 for ages 18 to 30 and 55 for 31 to 45, with 25 in euro from the employer and no BKVPro. Asking for 29 to 32 gives two bands: 29 to 30 with 25 and 15, and 31 to 32 with 25 and 30. With 50 in euro the same request gives 40 and 0, then 50 and 5, so here the employer's side changes between bands as well.

Gaps are the part that is easy to get wrong. getTarif answers an uncovered age with a new Tarif, whose contribution is 0, so a plain walk over the ages would show a band that looks free of charge. In the example table, a request up to 47 would end with 46 to 47 at 0 and 0. I need a question that separates no tariff from a tariff without cost, so a small query on the table says whether a matching row exists. The walk skips ages without one and closes the current band there, which also keeps equal prices on either side of a gap from being joined.

That query must agree with getTarif on what a match is. Writing the four-part condition a second time would invite the two to drift apart, so I move it into one private helper used by both. The inclusive bounds and the comparisons of type and financing stay as they are, and getTarif still returns the first matching row or a new Tarif. Only the base tariff decides whether an age is covered. A missing BKVPro row keeps counting as 0, just as it does in getGesamtBeitrag.

Some limits I accept knowingly. A range whose start lies above its end yields an empty list, which seems a fair answer and needs no exception. A negative employer's part already raises the employee's contribution today, and the remainder then turns negative too; clamping it would break the sum, and validating that input is a separate matter. The bands live in a small public class next to the scenario, with only the upper age changeable inside the assembly. The existing public signatures stay as they are, and the new members of the scenario are methods, so if it is saved through an XML serializer its stored form should not change.

Tests should pin the employee's results for euro and fraction with and without BKVPro, then check that both parts sum to the floored contribution, including the 50 on 40 case, an uneven fraction and Eigenanteil. For the bands I would cover a price change inside the range, base and BKVPro rows with different boundaries, a gap in the middle, a request past the end of the table and a reversed range. The comments at the top of the file and on agAnteilBKV also need to mention the employer's side, so that they describe what the class then offers.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings of a BKV calculation scenario and computes contributions from a tariff table.
  * initSzenario deserialises that table from Tarife.xml in the configured application folder.
- * getTarif, getGesamtBeitrag and getBeitragMitarbeiter all search the table, so they depend on
+ * It also splits a contribution into employer and employee part, for one age or in age bands.
+ * All tariff and contribution methods search the table, so they depend on
  * initSzenario having run. The employee list is set from outside and feeds the count of
  * statutorily insured employees that decides isPauschalBesteuerung.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Common_Base.Config;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Employer's part of the contribution. It is an amount in euro when kostenuebernahmeInEuro
-        /// is true, and otherwise a fraction of the contribution.
+        /// is true, and otherwise a fraction of the contribution. This is the agreed value;
+        /// getBeitragArbeitgeber gives the amount that is really borne for an age.
         /// </summary>
         private Decimal agAnteilBKV;
 
@@ -175,13 +178,34 @@
         {
             foreach (Tarif tarif in tarife)
             {
-                if (alter >= tarif.getAlterVon() && alter <= tarif.getAlterBis() &&
-                    tarif.getTarifart().Equals(tariftyp1) && tarif.getFinanzierung().Equals(finanzierung1))
+                if (passtTarif(tarif, alter, tariftyp1, finanzierung1))
                 {
                     return tarif;
                 }
             }
             return new Tarif();
+        }
+
+        /// <summary>
+        /// True when the table holds a matching tariff. The contribution of 0 that getTarif gives
+        /// without a match does not tell this apart from a tariff that costs nothing.
+        /// </summary>
+        public Boolean hatTarif(int alter, Tariftyp tariftyp1, Finanzierung finanzierung1)
+        {
+            foreach (Tarif tarif in tarife)
+            {
+                if (passtTarif(tarif, alter, tariftyp1, finanzierung1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Boolean passtTarif(Tarif tarif, int alter, Tariftyp tariftyp1, Finanzierung finanzierung1)
+        {
+            return alter >= tarif.getAlterVon() && alter <= tarif.getAlterBis() &&
+                tarif.getTarifart().Equals(tariftyp1) && tarif.getFinanzierung().Equals(finanzierung1);
         }
 
         public Decimal getGesamtBeitrag(int alter, Tariftyp tariftyp1, Finanzierung finanzierung1)
@@ -189,6 +213,17 @@
             // Adds the BKVPro tariff for the same age and financing when kombiVorsorgePro is set,
             // so a base of 40 and a BKVPro contribution of 12 give 52.
             return this.getTarif(alter, tariftyp1, finanzierung1).getBeitrag() + (this.isKombiVorsorgePro() ? this.getTarif(alter, Tariftyp.BKVPro, finanzierung1).getBeitrag() : 0);
+        }
+
+        /// <summary>
+        /// Returns what getBeitragMitarbeiter leaves of the contribution floored at 0, so both parts
+        /// always add up to it. For Eigenanteil that is the whole contribution. With a contribution
+        /// of 40, a fraction of 0.25 gives 10, 25 in euro gives 25, and 50 in euro gives 40.
+        /// </summary>
+        public Decimal getBeitragArbeitgeber(int alter, Tariftyp tariftyp1)
+        {
+            Decimal beitrag = Math.Max(this.getGesamtBeitrag(alter, tariftyp1, this.finanzierung), 0);
+            return beitrag - this.getBeitragMitarbeiter(alter, tariftyp1);
         }
 
         /// <summary>
@@ -204,18 +239,48 @@
                 return 0;
             }
 
-            Decimal kombiPro = this.isKombiVorsorgePro() ? this.getTarif(alter, Tariftyp.BKVPro, this.finanzierung).getBeitrag() : 0;
+            Decimal beitrag = Math.Max(this.getGesamtBeitrag(alter, tariftyp1, this.finanzierung), 0);
 
             if (!this.kostenuebernahmeInEuro)
             {
-                Decimal beitrag = Math.Max(this.getTarif(alter, tariftyp1, this.finanzierung).getBeitrag() + kombiPro, 0);
                 return MathUtilsJN.roundDefault(Math.Max(beitrag * (1 - this.agAnteilBKV), 0));
             }
-            else
-            {
-                Decimal beitrag = Math.Max(this.getTarif(alter, tariftyp1, this.finanzierung).getBeitrag() + kombiPro, 0);
-                return Math.Max(beitrag - this.agAnteilBKV, 0);
-            }
+            return Math.Max(beitrag - this.agAnteilBKV, 0);
+        }
+
+        /// <summary>
+        /// Lists the bands within the inclusive range alterVon to alterBis in which the employer and
+        /// the employee part stay the same, in ascending order of age. Ages without a tariff of the
+        /// given type are left out. The list is empty when alterVon is greater than alterBis.
+        /// </summary>
+        public List<BKVBeitragsstufe> getBeitragsstaffel(int alterVon, int alterBis, Tariftyp tariftyp1)
+        {
+            List<BKVBeitragsstufe> staffel = new List<BKVBeitragsstufe>();
+            BKVBeitragsstufe stufe = null;
+
+            for (int alter = alterVon; alter <= alterBis; alter++)
+            {
+                if (!this.hatTarif(alter, tariftyp1, this.finanzierung))
+                {
+                    // A gap in the table ends the band, even if the same amounts follow after it.
+                    stufe = null;
+                    continue;
+                }
+
+                Decimal anteilArbeitgeber = this.getBeitragArbeitgeber(alter, tariftyp1);
+                Decimal anteilMitarbeiter = this.getBeitragMitarbeiter(alter, tariftyp1);
+
+                if (stufe != null && stufe.getBeitragArbeitgeber() == anteilArbeitgeber && stufe.getBeitragMitarbeiter() == anteilMitarbeiter)
+                {
+                    stufe.setAlterBis(alter);
+                }
+                else
+                {
+                    stufe = new BKVBeitragsstufe(alter, anteilArbeitgeber, anteilMitarbeiter);
+                    staffel.Add(stufe);
+                }
+            }
+            return staffel;
         }
 
         /// <summary>
@@ -295,4 +360,52 @@
             return this.getAnzahlMitarbeiterGesetzlich() >= 20;
         }
     }
+
+    /// <summary>
+    /// A band of ages, both ends inclusive, with the employer and the employee part of the
+    /// contribution that apply to every age in it.
+    /// </summary>
+    public class BKVBeitragsstufe
+    {
+        private int alterVon;
+
+        private int alterBis;
+
+        private Decimal beitragArbeitgeber;
+
+        private Decimal beitragMitarbeiter;
+
+        internal BKVBeitragsstufe(int alter, Decimal beitragArbeitgeber, Decimal beitragMitarbeiter)
+        {
+            this.alterVon = alter;
+            this.alterBis = alter;
+            this.beitragArbeitgeber = beitragArbeitgeber;
+            this.beitragMitarbeiter = beitragMitarbeiter;
+        }
+
+        public int getAlterVon()
+        {
+            return alterVon;
+        }
+
+        internal void setAlterBis(int value)
+        {
+            this.alterBis = value;
+        }
+
+        public int getAlterBis()
+        {
+            return alterBis;
+        }
+
+        public Decimal getBeitragArbeitgeber()
+        {
+            return beitragArbeitgeber;
+        }
+
+        public Decimal getBeitragMitarbeiter()
+        {
+            return beitragMitarbeiter;
+        }
+    }
 }
